When a Mach3 configuration is imported, each motor is named by gluing the localized "SpindleModeName" text directly onto the motor ID. Nothing separates the two, and nothing tells the user which axis the motor drives. That matters most for slaved motors: a motor 3–5 redirected onto X, Y or Z looks exactly like an independent A/B/C motor. If the localization entry is missing, the name shrinks to a bare number. Imported motor names should read cleanly, with a separator, and should show the axis letter they are mapped to, so users can recognise their Mach3 setup.

ReadMotors builds one ConfigMotor for each enabled Mach3 motor. Each of the six blocks sets MotorName by looking up "SpindleModeName" in the current localization dictionary, casting it with as string, and appending the motor ID with plain string concatenation. There is no separator. Suppose the entry reads "M" and the MotorID is 4. The name comes out as "M4". If the entry carried a trailing space it would look fine, but the code cannot count on that.

The bigger gap is that the name says nothing about the axis. ReadMotors already works out motor0Axis through motor5Axis. Motors 0–2 stay on axes 0–2. Motors 3–5 get redirected onto X, Y or Z when AxisXSlavedAxis, AxisYSlavedAxis or AxisZSlavedAxis names their slot. That mapping ends up only in MappedToAxis, which is a number. A user importing a gantry machine with Y slaved onto slot 1 gets a motor named "M4" that drives axis 1. Nothing in the name shows it is the second Y motor rather than a B motor. Mach3 users think in X, Y, Z, A, B, C, so the axis letter is the most useful thing to show.

The third weakness is the missing-entry case. A WPF ResourceDictionary indexer returns null for an unknown key, and null as string concatenated with the ID gives just the ID. The motor is then named "4", which is hard to read in a list.

I want a single place that formats an imported motor's display name, with all six blocks calling it. The six MotorName lines are identical apart from the motor number. Fixing the format six times inline would mean repeating the same trimming and letter lookup six times, and it would be easy to get one of them wrong. A small private method next to ReadMotors takes the motor ID and the already computed axis number and returns the finished string. That keeps each block's MotorName line short and identical in shape to its neighbours.

The new format is the trimmed localized prefix, a space, the motor ID, a space, and the axis letter in parentheses. In the gantry example above, the name becomes "M 4 (Y)" instead of "M4". Motor 0 on axis 0 with the same prefix becomes "M 0 (X)" instead of "M0". An unslaved motor 5 keeps its own axis and becomes "M 5 (C)". The parenthesised letter carries no words, so it needs no translation and works the same in every language the localization manager offers. That is why I prefer it to adding a word such as "slave", which would need a new resource entry.

I keep using the "SpindleModeName" key. The field's own comment says that entry is the prefix of every imported motor name, and other language dictionaries probably provide it already. Switching to a different key would mean inventing a resource that may not exist in every dictionary. The point of this change is the shape of the name, not which string feeds it.

For the prefix I take the looked-up value, replace null with an empty string, and trim it. Trimming means a dictionary value that already ends in a space does not produce a double space. When the trimmed prefix is empty, the name starts with the ID and skips the leading separator. A missing entry for motor 4 on Y then gives "4 (Y)" rather than " 4 (Y)". It is still readable, and it is better than the bare "4" produced today.

I don't know the exact type of the MotorIDs on the Preferences object. Today they are only ever concatenated onto a string and assigned to ConfigMotor.MotorID. So the helper accepts the ID as object and turns it into text with Convert.ToString. That gives the same text as the current concatenation for an int or a string, and gives an empty string for null, just as concatenation does. MotorID itself is assigned exactly as before, so nothing that keys on the ID changes.

The axis letters live in a static array in X, Y, Z, A, B, C order. This matches the fixed axis numbers 0–5 that MappedToAxis uses, and the order in which ReadAxes appends axes. Every value ReadMotors can produce is in 0–5: motors 0–2 are fixed, and the slave checks only ever write 0, 1 or 2 into motors 3–5. The helper still checks the bounds and leaves the letter off for anything outside the array, so the letter lookup can never throw while building a name. That case cannot arise from ReadMotors as it stands.

One edge case is worth spelling out. When two axes name the same slave slot, ReadMotors lets the later check win. For example, if X and Y both use slot 0, motor3Axis ends up as 1. The name follows whatever MappedToAxis says, so motor 3 reads "(Y)" in that case. Name and mapping can never disagree, because both come from the same variable.

Nothing else in the import changes. Axes, input pins, output pins and spindle settings are untouched. Pin names like "Input1" or "MistSpray" are dictionary keys that other code probably depends on, so they stay as they are. The success flags, exception handling and the order in which motors are added also stay the same. The lookup still happens once per enabled motor, as it does now. If the localization dictionary were somehow unusable, the exception would surface inside the same try block and set success to false exactly as before.

The ReadMotors summary needs one clause saying how each motor is named, so that the comment matches what the method produces. The comment on _localizationDictionary still holds, since the entry remains the prefix whenever it has text. The new helper gets its own summary with the gantry example, so the format is written down next to the code that builds it.

A test should import a configuration with AxisYSlavedAxis set to 1 and motors 0–5 enabled. It should check that motor 4's name ends in "(Y)", that motors 0–2 end in "(X)", "(Y)" and "(Z)", and that unslaved motors 3 and 5 end in "(A)" and "(C)". A second case should give the localization entry a trailing space and confirm that only a single space follows the prefix. A third should remove the entry and expect the name to start directly with the ID. Each case should also check that MappedToAxis is unchanged, since only the display text is meant to change.

Existing imported configurations are not rewritten. Only names produced by new imports take the new form. A user who has already imported and saved keeps the old names until they import again. That seems right for a purely textual change.

@@ -126,7 +126,29 @@
 return true;
 }
 /// <summary>
-/// Builds one ConfigMotor for each of motors 0–5 whose enable flag is nonzero, in motor order.
+/// Letters of the fixed axis numbers 0–5 used by MappedToAxis, in the same X, Y, Z, A, B, C order
+/// that ReadAxes appends axes.
+/// </summary>
+static readonly string[] AxisLetters={"X","Y","Z","A","B","C"};
+/// <summary>
+/// Builds the display name of an imported motor: the trimmed localized "SpindleModeName" prefix, a
+/// space, the motor ID and the letter of the axis the motor drives in parentheses. For example,
+/// motor 4 slaved to Y becomes "prefix 4 (Y)". An empty prefix leaves the name starting with the
+/// ID, and an axis number outside 0–5 gets no letter.
+/// </summary>
+string BuildMotorName(object motorId,int mappedAxis)
+{
+var prefix=(_localizationDictionary["SpindleModeName"]as string)??string.Empty;
+prefix=prefix.Trim();
+var id=Convert.ToString(motorId);
+var name=prefix.Length>0?prefix+" "+id:id;
+if(mappedAxis>=0&&mappedAxis<AxisLetters.Length)
+name+=" ("+AxisLetters[mappedAxis]+")";
+return name;
+}
+/// <summary>
+/// Builds one ConfigMotor for each of motors 0–5 whose enable flag is nonzero, in motor order, and
+/// names each one through BuildMotorName after its ID and the axis it drives.
 /// Motors 0–2 map to axes 0–2. Motors 3–5 default to axes 3–5 but are redirected onto X, Y or Z
 /// when that axis is slaved. For example, AxisYSlavedAxis = 1 sets motor4Axis to 1, so motor 4
 /// drives axis 1 alongside motor 1. A slave value of 3, or any value outside 0–3, leaves the
@@ -183,7 +205,7 @@
 motors.Add(new ConfigMotor
 {
 MotorID=config.Preferences.Motor0ID,
-MotorName=(_localizationDictionary["SpindleModeName"]as string)+config.Preferences.Motor0ID,
+MotorName=BuildMotorName(config.Preferences.Motor0ID,motor0Axis),
 MappedToAxis=motor0Axis,
 StepPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor0StepPort,config.Preferences.Motor0StepPin,config.Preferences.Motor0IsEnabled),Convert.ToBoolean(config.Preferences.Motor0StepNeg)),
 DirPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor0DirPort,config.Preferences.Motor0DirPin,config.Preferences.Motor0IsEnabled),Convert.ToBoolean(config.Preferences.Motor0DirNeg)),
@@ -198,7 +220,7 @@
 motors.Add(new ConfigMotor
 {
 MotorID=config.Preferences.Motor1ID,
-MotorName=(_localizationDictionary["SpindleModeName"]as string)+config.Preferences.Motor1ID,
+MotorName=BuildMotorName(config.Preferences.Motor1ID,motor1Axis),
 MappedToAxis=motor1Axis,
 StepPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor1StepPort,config.Preferences.Motor1StepPin,config.Preferences.Motor1IsEnabled),Convert.ToBoolean(config.Preferences.Motor1StepNeg)),
 DirPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor1DirPort,config.Preferences.Motor1DirPin,config.Preferences.Motor1IsEnabled),Convert.ToBoolean(config.Preferences.Motor1DirNeg)),
@@ -213,7 +235,7 @@
 motors.Add(new ConfigMotor
 {
 MotorID=config.Preferences.Motor2ID,
-MotorName=(_localizationDictionary["SpindleModeName"]as string)+config.Preferences.Motor2ID,
+MotorName=BuildMotorName(config.Preferences.Motor2ID,motor2Axis),
 MappedToAxis=motor2Axis,
 StepPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor2StepPort,config.Preferences.Motor2StepPin,config.Preferences.Motor2IsEnabled),Convert.ToBoolean(config.Preferences.Motor2StepNeg)),
 DirPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor2DirPort,config.Preferences.Motor2DirPin,config.Preferences.Motor2IsEnabled),Convert.ToBoolean(config.Preferences.Motor2DirNeg)),
@@ -229,7 +251,7 @@
 motors.Add(new ConfigMotor
 {
 MotorID=config.Preferences.Motor3ID,
-MotorName=(_localizationDictionary["SpindleModeName"]as string)+config.Preferences.Motor3ID,
+MotorName=BuildMotorName(config.Preferences.Motor3ID,motor3Axis),
 MappedToAxis=motor3Axis,
 StepPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor3StepPort,config.Preferences.Motor3StepPin,config.Preferences.Motor3IsEnabled),Convert.ToBoolean(config.Preferences.Motor3StepNeg)),
 DirPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor3DirPort,config.Preferences.Motor3DirPin,config.Preferences.Motor3IsEnabled),Convert.ToBoolean(config.Preferences.Motor3DirNeg)),
@@ -244,7 +266,7 @@
 motors.Add(new ConfigMotor
 {
 MotorID=config.Preferences.Motor4ID,
-MotorName=(_localizationDictionary["SpindleModeName"]as string)+config.Preferences.Motor4ID,
+MotorName=BuildMotorName(config.Preferences.Motor4ID,motor4Axis),
 MappedToAxis=motor4Axis,
 StepPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor4StepPort,config.Preferences.Motor4StepPin,config.Preferences.Motor4IsEnabled),Convert.ToBoolean(config.Preferences.Motor4StepNeg)),
 DirPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor4DirPort,config.Preferences.Motor4DirPin,config.Preferences.Motor4IsEnabled),Convert.ToBoolean(config.Preferences.Motor4DirNeg)),
@@ -259,7 +281,7 @@
 motors.Add(new ConfigMotor
 {
 MotorID=config.Preferences.Motor5ID,
-MotorName=(_localizationDictionary["SpindleModeName"]as string)+config.Preferences.Motor5ID,
+MotorName=BuildMotorName(config.Preferences.Motor5ID,motor5Axis),
 MappedToAxis=motor5Axis,
 StepPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor5StepPort,config.Preferences.Motor5StepPin,config.Preferences.Motor5IsEnabled),Convert.ToBoolean(config.Preferences.Motor5StepNeg)),
 DirPin=new PinDescriptor(GetPinIndex(config.Preferences.Motor5DirPort,config.Preferences.Motor5DirPin,config.Preferences.Motor5IsEnabled),Convert.ToBoolean(config.Preferences.Motor5DirNeg)),
